The title editing form spells out its main title and subtitle rows separately, although the two rows differ only in name, vertical position and caption. Moving or resizing the rows means repeating the same change. The class also carries a load handler that does nothing and disposal code for a container that is never created. Please describe what the rows share only once and drop the dead parts. The form must look and behave exactly as it does now, including control names, positions and tab indexes. Maintaining the layout by hand instead of in the visual designer is acceptable.

The form builds two captions and two text boxes, and each of the four gets its own full block of property assignments. Comparing the blocks in pairs, label1 and label2 both have AutoSize true, a left edge of 34, a size of 53 by 12 and a TabIndex of 0. The text boxes both have a left edge of 94, a size of 333 by 21 and a TabIndex of 1. Only the name, the top coordinate and, for the labels, the caption are really per row.

The cost is that column geometry is recorded twice. Widening the boxes from 333 means finding two assignments, and missing one gives a form whose rows no longer line up, with nothing in the code saying they should. I want the shared values to exist once per kind of control, so that what remains at the point of use is just what makes a row different.

Around that sits scaffolding with no effect. InitEditForm_Load has an empty body, yet the form subscribes it to its own Load event. The components field is initialised to null and, as the comment in Dispose already says, is never assigned afterwards, so the condition there is always false and only base.Dispose(disposing) does anything. A reader has to work through all of it to learn that nothing happens.

For the rows I settle on two small private static methods, CreateRowLabel and CreateRowTextBox. The first takes a name, a top and a text; the second a name and a top. Each returns a configured control, and InitializeComponent assigns the results to the existing fields. Being static makes it plain that they only make a control and do not touch the form.

A single method that builds a whole row is tempting, but it would have to hand back two controls, through out parameters or by adding them to the form itself. Adding them there would tie creation to the order in which the controls join the form, and that order matters for stacking and for tab order between equal indexes. With creation kept separate, the fields are filled before SuspendLayout as they are today, and whatever uses them afterwards receives equivalent controls.

I also considered computing the tops from a row number. The figures do not allow it: the labels sit at 23 and 49, which is 26 apart, while the boxes sit at 18 and 45, which is 27 apart. A common row step would move something by a pixel. Evening that out may be nice one day, but it would be a visible change, so the tops stay explicit arguments.

Taking the subtitle label as an example, the present assignments give it the name label2, location (34, 49), size 53 by 12, TabIndex 0 and the text 副标题：. Calling CreateRowLabel("label2", 49, "副标题：") sets the same five values, plus AutoSize true, in the same sequence. Likewise tbxTitle now ends up at (94, 18) with size 333 by 21 and TabIndex 1, and CreateRowTextBox("tbxTitle", 18) produces exactly that.

The real trade-off is the Windows Forms designer. The comment on InitializeComponent says the method exists for the designer and should not be changed in the code editor. The designer interprets that method instead of running it, and it generally cannot follow calls to methods of the very class being designed. So this form's layout becomes something one maintains in code. For two captions and two boxes I find that a fair price, but the comment would then be false, so it has to say that the layout is kept by hand.

Removing the disposal override does not alter what gets released. With components always null, the guarded call never runs, and the inherited Dispose(bool) is what executes today. A derived class that calls base.Dispose(disposing) still compiles and reaches Form's implementation. Should the form ever gain a timer or a tooltip that needs a container, the field and the override can come back together with a container that is really created.

The load handler is just as safe to drop. It is private, and its only effect is to be invoked and return. Form still raises Load, so any outside subscriber keeps being notified. Once the handler and the field are gone, the using directives for System and System.ComponentModel serve nothing here, since EventArgs and IContainer were their only reasons; the System.Drawing and System.Windows.Forms names in the new methods are written in full or covered by the import that stays. The header comment mentions the empty Load handler too, so that sentence has to be reworded.

Outside this class, InitScene creates the form with new InitEditForm(), and a dialog test asserts that a host's single child control is exactly of type InitEditForm. Both rely on the public parameterless constructor and on the type itself, and neither changes. The four control fields are private and keep their names, and the Name strings remain label1, label2, tbxTitle and tbxSubTitle, so a lookup by control name still finds the same things.

A useful test would construct the form and fetch the four controls by name, then check the name, TabIndex and caption of each, and that the two text boxes share a left edge and a width. Exact pixel values are better compared with care, because font-based scaling can adjust them on a machine whose default font differs from the one the layout assumes. It should also create and dispose the form once, to pin down that disposal still completes through the base class alone.

@@ -1,10 +1,8 @@
 /*
  * Borderless form with no icon and no taskbar entry that lays out two labelled text boxes, one for
- * a main title and one for a subtitle. The constructor only builds the controls, and the Load
- * handler is empty, so this class neither fills the boxes nor reads their text.
+ * a main title and one for a subtitle. The constructor only builds the controls; this class
+ * neither fills the boxes nor reads their text.
  */
-using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Obremex.CommonLib.App;
@@ -16,7 +14,6 @@
     /// </summary>
     public class InitEditForm : Form
     {
-        private IContainer components = null;
         private Label label1;
         private Label label2;
         private TextBox tbxTitle;
@@ -32,76 +29,47 @@
         }
 
         /// <summary>
-        /// 装载窗体
+        /// 创建一行的标签，各行只有名称、纵坐标和文字不同
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void InitEditForm_Load(object sender, EventArgs e)
+        private static Label CreateRowLabel(string name, int top, string text)
         {
-
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(34, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(53, 12);
+            label.TabIndex = 0;
+            label.Text = text;
+            return label;
         }
 
         
 
 
         /// <summary>
-        /// 释放资源
+        /// 创建一行的文本框，各行只有名称和纵坐标不同
         /// </summary>
-        protected override void Dispose(bool disposing)
+        private static TextBox CreateRowTextBox(string name, int top)
         {
-            // components is never assigned in this class and stays null, so only the base class
-            // disposal runs.
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
-            }
-
-            base.Dispose(disposing);
+            TextBox textBox = new TextBox();
+            textBox.Location = new System.Drawing.Point(94, top);
+            textBox.Name = name;
+            textBox.Size = new System.Drawing.Size(333, 21);
+            textBox.TabIndex = 1;
+            return textBox;
         }
 
         /// <summary>
-        /// Windows 窗体设计器支持所需的方法 - 不要
-        /// 使用代码编辑器修改此方法的内容。
+        /// 创建并布置窗体上的控件。布局在代码中手工维护，
+        /// 不通过 Windows 窗体设计器编辑。
         /// </summary>
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
-            this.label2 = new System.Windows.Forms.Label();
-            this.tbxTitle = new System.Windows.Forms.TextBox();
-            this.tbxSubTitle = new System.Windows.Forms.TextBox();
+            this.label1 = CreateRowLabel("label1", 23, "主标题：");
+            this.label2 = CreateRowLabel("label2", 49, "副标题：");
+            this.tbxTitle = CreateRowTextBox("tbxTitle", 18);
+            this.tbxSubTitle = CreateRowTextBox("tbxSubTitle", 45);
             this.SuspendLayout();
-            // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(34, 23);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(53, 12);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "主标题：";
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(34, 49);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(53, 12);
-            this.label2.TabIndex = 0;
-            this.label2.Text = "副标题：";
-            // 
-            // tbxTitle
-            // 
-            this.tbxTitle.Location = new System.Drawing.Point(94, 18);
-            this.tbxTitle.Name = "tbxTitle";
-            this.tbxTitle.Size = new System.Drawing.Size(333, 21);
-            this.tbxTitle.TabIndex = 1;
-            // 
-            // tbxSubTitle
-            // 
-            this.tbxSubTitle.Location = new System.Drawing.Point(94, 45);
-            this.tbxSubTitle.Name = "tbxSubTitle";
-            this.tbxSubTitle.Size = new System.Drawing.Size(333, 21);
-            this.tbxSubTitle.TabIndex = 1;
             // 
             // InitEditForm
             // 
@@ -117,7 +85,6 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Text = "InitEditForm";
-            this.Load += new System.EventHandler(this.InitEditForm_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
